The example host is fragile when input is wrong. A non-numeric axis value such as "axis Vertical fast", or "axis" with no value, throws out of the input loop and kills the host without a clean quit. "frames ten" quietly runs one frame. "click", "key" and "release" with no name are passed straight to the game. An unknown command only reprints the usage.

On the command line, running the host with just --legacy-menu treats the flag as the scene name. A misspelt scene or option is never reported.

Malformed input should get a clear message naming the command and what it expected, and the host should keep running. Bad launch arguments should be refused up front with a non-zero exit code.

The host has two ways in: the command-line arguments to Main, and the text commands that Execute reads line by line from standard input. Neither checks its input much. The tests only drive Execute and Start, always with well-formed commands, so nothing covers the malformed cases.

In Main the scene is simply args[0] when there is any argument. "--legacy-menu" is detected anywhere in args by Contains. So a launch with only "--legacy-menu" sets the legacy flag and also uses "--legacy-menu" as the scene name, which goes to Start and then Scenes.FullName. A typo like "levle" goes the same way, and so does an unknown option like "--legacy". Whatever happens further down, the user never hears that the argument was wrong. I want Main to split arguments into options (starting with "--") and the first positional scene. It should refuse any option other than --legacy-menu. It should check the scene against Scenes.Names(), which Start already uses to fill the build settings and which yields plain names compared against "lobby". I take that list to be the short names Start accepts, since the tests start "level", "lobby", "options" and "tools", but that still has to be checked against Scenes. A bad launch writes one line to standard error, listing the known scenes where it helps, and returns 1 before anything is started. Main returns 0 today on a normal run, so 1 is free to mean "bad arguments".

Inside Execute, the worst case is "axis". It splits rest on spaces and calls float.Parse on the last part. "axis Vertical" gives parts of ["Vertical"], and float.Parse("Vertical") throws a FormatException. Plain "axis" gives [""] and throws the same way. Nothing catches this, so it leaves the while loop in Main, Engine.Quit is never reached, and the process dies on an unhandled exception. Under the new lines, "axis Vertical" prints "axis: expected NAME VALUE, got 'Vertical'" on standard error. Execute returns true and the loop carries on. "axis Vertical 1", which the character tests send, parses to 1 and reaches Input.SetAxis exactly as before.

For the parse I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted. It needs the System.Globalization import. The file wrote that namespace out in full once; with the import, CultureInfo is shortened at that same call.

"frames" has the opposite flaw: it never fails. int.TryParse failing falls back to 1, so "frames ten" or "frames 1O" silently runs one frame and hides the mistake. I keep the one sensible default, a bare "frames" with no count meaning 1. Anything present that is not a whole number, or is negative, is now reported and runs nothing. "frames 0" still reaches Engine.Frames(0) as it does today. The tests send "frames " plus an integer, which parses unchanged.

"click", "key" and "release" with an empty rest currently hand "" to GUIRecorder.QueueClick, UIHost.Click, Input.Hold or Input.Release. A nameless click also advances a frame. An empty label or key name can only be a mistake, so each of these now reports the missing argument and does nothing. For "type" I only refuse an entirely empty rest. "type Host" with no text already reaches UIHost.Type("Host", ""), and emptying a field is a plausible thing to want, so that must keep working.

The default branch prints the usage but never says which word it failed to understand. In a long scripted input that makes the faulty line hard to find. It now names the unknown command on standard error before printing the same usage line on standard output as before.

I considered wrapping Execute's body in a try/catch instead. That would also swallow exceptions from the game itself during Engine.Frame or Engine.Frames. At least one test calls Execute("frames ...") inside its own try, so those exceptions are meant to reach the caller. Validating each command's arguments up front catches only the host's own parsing mistakes and leaves the game's failures alone.

All the command errors go through one small helper that writes to standard error and returns true. Each case can then bail out with a single return, and the loop in Main keeps reading. Standard error keeps these messages apart from the "screen" output, which a driver may be parsing from standard output. The usage text stays on standard output where it is today, so nothing relying on it moves.

Tests should pin a few things. "axis Vertical" and "axis" return true without throwing and leave the axis untouched. "frames abc" returns true and advances no frame. "click" alone queues no click. An unknown word returns true. None of the valid commands used today behaves differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +15,20 @@
 	{
 		public static int Main(string[] args)
 		{
-			string scene = args.Length > 0 ? args[0] : "level";
-			Scenes.LegacyMenu = args.Contains("--legacy-menu");
+			string[] options = args.Where(arg => arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+			string unknownOption = options.FirstOrDefault(option => option != "--legacy-menu");
+			if (unknownOption != null)
+			{
+				Console.Error.WriteLine("unknown option '" + unknownOption + "'; the only option is --legacy-menu");
+				return 1;
+			}
+			string scene = args.FirstOrDefault(arg => !arg.StartsWith("--", StringComparison.Ordinal)) ?? "level";
+			if (!Scenes.Names().Contains(scene))
+			{
+				Console.Error.WriteLine("unknown scene '" + scene + "'; scenes: " + string.Join(", ", Scenes.Names().ToArray()));
+				return 1;
+			}
+			Scenes.LegacyMenu = options.Contains("--legacy-menu");
 			Start(scene);
 			string line;
 			while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -54,15 +67,19 @@
 			switch (words[0])
 			{
 				case "frames":
-					int n;
-					Engine.Frames(int.TryParse(rest, out n) ? n : 1);
+					int n = 1;
+					if (rest.Length > 0 && (!int.TryParse(rest, out n) || n < 0))
+						return Fail("frames: expected a frame count, got '" + rest + "'");
+					Engine.Frames(n);
 					break;
 				case "click":
+					if (rest.Length == 0) return Fail("click: missing LABEL");
 					GUIRecorder.QueueClick(rest);
 					UIHost.Click(rest);
 					Engine.Frame();
 					break;
 				case "type":
+					if (rest.Length == 0) return Fail("type: missing LABEL");
 					// A label may hold spaces: the longest label a control answers to wins.
 					int space = rest.Length;
 					while (space > 0 && !UIHost.Type(rest.Substring(0, space), space < rest.Length ? rest.Substring(space + 1) : ""))
@@ -73,13 +90,18 @@
 					Engine.Frame();
 					break;
 				case "key":
+					if (rest.Length == 0) return Fail("key: missing NAME");
 					Input.Hold(rest);
 					break;
 				case "axis":
 					string[] parts = rest.Split(' ');
-					Input.SetAxis(string.Join(" ", parts.Take(parts.Length - 1)), float.Parse(parts.Last(), System.Globalization.CultureInfo.InvariantCulture));
+					float value;
+					if (parts.Length < 2 || !float.TryParse(parts.Last(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+						return Fail("axis: expected NAME VALUE, got '" + rest + "'");
+					Input.SetAxis(string.Join(" ", parts.Take(parts.Length - 1)), value);
 					break;
 				case "release":
+					if (rest.Length == 0) return Fail("release: missing NAME");
 					Input.Release(rest);
 					break;
 				case "screen":
@@ -89,10 +111,18 @@
 				case "quit":
 					return false;
 				default:
+					Console.Error.WriteLine("unknown command '" + words[0] + "'");
 					Console.WriteLine("commands: frames N | click LABEL | type LABEL TEXT | key NAME | axis NAME VALUE | release NAME | screen | quit");
 					break;
 			}
 			return true;
 		}
+
+		/// <summary>Reports a malformed command on standard error; the host keeps reading input.</summary>
+		static bool Fail(string message)
+		{
+			Console.Error.WriteLine(message);
+			return true;
+		}
 	}
 }
